Copying a lock data object back to its entity writes whatever it holds, silently. A lock that names no document, or that is checked out with no holding session or no lock time, ends up on the entity without a trace of where it came from. Each such write should leave a diagnostic warning that identifies the lock. What gets written must stay the same.

The constructor copies a lock field only when the entity's `IsNull` flag for it is false, so a null field leaves the data object with the type's default: `Guid.Empty` for the two ids, `DateTime.MinValue` for the time. `CopyBack` then assigns every field unconditionally. A missing value therefore turns into a real-looking one on the entity, and nothing records that it happened. Someone who later finds a document checked out by nobody has no way to tell which write produced that state.

`CopyBack` is the right place to report this, because that is where the defaults reach the entity. A warning in the constructor would also fire for objects that are only read, and it would miss values set through the properties afterwards. I call the check before the first assignment, so the warning is already out if the entity refuses one of the values. I don't throw or skip the assignment, because callers may depend on the write going through. `Trace.TraceWarning` from `System.Diagnostics` is enough: it needs only one more using directive, and the application decides through its listeners where the text goes.

Three conditions are worth a warning. An empty `m_DocumentId` is wrong whether or not the lock is held, so it is tested first. An empty `m_LockHolderSessionId` and a `DateTime.MinValue` in `m_LockTimeStamp` only matter when `m_IsCheckedOut` is true, since a free lock has no need of a holder or a time. I leave out the opposite case, a free lock that still carries a session, because releasing a lock probably may keep the last holder, and a warning there could be plain noise. I also don't compare with the lock already on `copyTo`: that would mean reading entity properties during a write, and whether those reads have side effects would still have to be checked.

Take an object with a valid document, `IsCheckedOut` true, an empty session and a lock time of 1 March 2008. Today `CopyBack` writes all of that and says nothing. With the check it writes the same values and emits one warning, giving the `OBID` and the document id and saying that the lock holder session is missing. If the time is `DateTime.MinValue` as well, there are two warnings, one per missing value. An object with a valid document, `IsCheckedOut` false, an empty session and `DateTime.MinValue` stays silent.

A test can attach a listener to `Trace.Listeners` and pin down those three cases, plus a free lock with an empty document, which should give exactly one warning. It should also assert that the entity receives the same values as before in each case. The comment at the top says that nothing checks the session or timestamp against `IsCheckedOut`; that stops being true, so it has to describe the warnings and make clear that incomplete state is still written.

@@ -2,10 +2,11 @@
  * Holds the state of a lock on one back-office document in a serializable object: which document
  * it covers, whether it is checked out, the session holding it and when it was taken. The
  * constructor copies the identifier always and each lock field only when the entity's IsNull flag
- * is false. CopyBack writes all of them back unconditionally. Nothing here checks that the session
- * or timestamp agree with IsCheckedOut.
+ * is false. CopyBack writes all of them back unconditionally. It traces a warning when the document
+ * is missing, or when a checked-out lock has no session or timestamp, but never rejects such state.
  */
 using System;
+using System.Diagnostics;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -44,11 +45,35 @@
 		}
 
 		/// <summary>
+		/// Traces one warning for each value the lock should have but lacks. Session and
+		/// timestamp are only expected while the document is checked out.
+		/// </summary>
+		private void TraceIncompleteLock()
+		{
+            if ( this.m_DocumentId == Guid.Empty )
+                Trace.TraceWarning( "BackOfficeLock {0}: writing back a lock without a document id.",
+                    this.m_OBID );
+
+            if ( this.m_IsCheckedOut == false )
+                return;
+
+            if ( this.m_LockHolderSessionId == Guid.Empty )
+                Trace.TraceWarning( "BackOfficeLock {0}: document {1} is checked out without a lock holder session.",
+                    this.m_OBID, this.m_DocumentId );
+            if ( this.m_LockTimeStamp == DateTime.MinValue )
+                Trace.TraceWarning( "BackOfficeLock {0}: document {1} is checked out without a lock timestamp.",
+                    this.m_OBID, this.m_DocumentId );
+		}
+
+		/// <summary>
 		/// Assigns all four lock fields in one pass, with no ordering between them and no
-		/// comparison against the entity's current lock.
+		/// comparison against the entity's current lock. Incomplete lock state is traced as a
+		/// warning first and then written all the same.
 		/// </summary>
 		public void CopyBack( BackOfficeLock copyTo)
 		{
+            TraceIncompleteLock();
+
             copyTo.OID.OBID = this.m_OBID;
 	
             copyTo.DocumentId = this.m_DocumentId;
